Quest selection is a plain random pick from the quest table every time a new quest is assigned. The quest a player has just finished can come straight back, and one kind of quest can show up several times in a row while another never appears in a run. Quests should rotate instead. Every quest in the table should be handed out once before any repeats, and the quest being replaced should never be the next one. That includes a quest restored from a save. The only exception is a table that holds a single quest.

Today AssignNewQuest sets questId to questList[Random.Range(0, questList.Count)] and resets questValue to 0. Nothing else goes into the choice. With the three quest kinds the header comment names ("stage", "box", "shrine"), each call has a one-in-three chance of returning the quest that was just completed. Nothing stops the same kind from coming up three or four times running. For a feature meant to vary what the player aims at between stages, that is the main weakness of the class.

Two rules should hold. First, across a round every quest id in the table is given out exactly once. Second, the next quest is never equal to the current questId unless there is no other choice. The usual tool is a shuffle bag: a private list holding the quests still to hand out this round. It is refilled with a shuffled copy of questList when it runs out.

The code suggests a lighter alternative: keep the random index and re-roll while it equals questId. That fixes immediate repeats but not starvation. A kind can still be missing for many quests in a row, so it only covers half of what is wanted. Weighting by goal or reward is out too. The table gives no weights, and inventing a column would touch the stored format of the quest table.

The bag is drawn from its end. I look for the last entry that differs from the current questId and take it. Usually that is simply the top. If the top equals the current quest, I take the next one down, and the skipped entry stays for later in the round. If no entry differs, I refill the bag and search again. That covers both an empty bag and a bag whose only leftover is the current quest. The refill replaces the bag outright. A leftover equal to the current quest is in effect already being played, so dropping it does not break the round. If the fresh bag still has nothing different, the table has one quest kind, and I take the top entry so that quest repeats as it must.

The shuffle is a Fisher–Yates pass using Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, so j falls in 0..i as the algorithm needs. The class already uses UnityEngine's Random, so no new import is required.

Quests restored from a save matter here. PlayManager writes questId and questValue straight into the manager from saveData and then calls AssignNewQuest later. Because the draw compares against whatever questId holds at that moment, a restored "shrine" will not be drawn right after itself. The bag is not saved, and I won't add it to saveData, since that is a stored format. So after a restart the rotation begins a fresh round, and only the no-immediate-repeat rule carries across. That is an acceptable gap, and I state it in the comment over AssignNewQuest.

Init has to reset the rotation along with the other collections. It already creates questList, questGoal and questReward anew, so it should also start questBag empty. A re-run Init then begins a new round instead of drawing ids from a stale table. Nothing else in the class changes. AddQuestValue still advances only the current quest, and the reward line stays as it is. questId and questValue stay public fields with the same meaning, so PlayUIManager, PlayManager and the tests that read or set them keep working. questList and questGoal keep their public types too.

An example with the table loaded as stage, box, shrine. A quest of "stage" has just been completed. Under the current lines the next call yields "stage", "box" or "shrine" with equal odds, so "stage" comes back a third of the time. Under the new lines, suppose the bag is empty and the refill shuffles it to [box, shrine, stage]. The top, "stage", equals the current quest, so "shrine" is taken and the bag becomes [box, stage]. The next call, with current "shrine", takes "stage". The one after that takes "box". The bag is then empty, and every kind has been handed out once in that round.

Edge cases. On the very first assignment questId may be null. questBag[i].Equals(null) is false, so the top of the freshly shuffled bag is drawn. With a one-row table the bag holds only that id, the search fails twice, and the fallback picks index 0, the same result as today. An empty table still fails on indexing exactly as the current line does, which I leave alone. Duplicate ids cannot reach the bag, because questGoal.Add would already throw in Init.

I mend the header comment so it describes the rotation, not just "one quest at a time". A short comment over AssignNewQuest states the two guarantees and the save caveat. The two helpers are private and each gets a one-line comment in the file's lower-case style. Braces, indentation and the Equals call follow the existing code.

A test should pin down three things. First, with a three-quest table, three consecutive AssignNewQuest calls after Init return three distinct ids. Second, over many calls no two consecutive ids are equal. Third, setting questId by hand to a value, as the save path does, means the next assignment differs from it. A single-quest table should keep returning that quest, with questValue reset to 0 each time.

@@ -6,6 +6,8 @@
 {
     /* QuestManager class
      * one quest at a time during a run : "stage" (clear stages), "box" (break boxes), "shrine" (pray at shrines)
+     * quests rotate : every quest of the table is handed out once per round,
+     * and never the same quest twice in a row (unless the table holds only one)
      * goals and score rewards come from the quest table of doonadb.db
      */
     public class QuestManager : MonoBehaviour
@@ -34,6 +36,9 @@
         public Dictionary<string, int> questGoal;
         private Dictionary<string, int> questReward;
 
+        // quests still to hand out in the current rotation round, drawn from the end
+        private List<string> questBag;
+
         private void Awake()
         {
             if (_instance == null)
@@ -55,6 +60,7 @@
             questList = new List<string>();
             questGoal = new Dictionary<string, int>();
             questReward = new Dictionary<string, int>();
+            questBag = new List<string>();
 
             SQLiteDB db = new SQLiteDB();
             db.Open(Application.persistentDataPath + "/doonadb.db");
@@ -72,10 +78,55 @@
             db.Close();
         }
 
+        // draws the next quest of the rotation : every quest comes once per round,
+        // and the quest being replaced (also one restored from a save) is not drawn again right away.
+        // the round itself is not saved, so after a restart a fresh round begins
         public void AssignNewQuest()
         {
-            questId = questList[Random.Range(0, questList.Count)];
+            int pick = FindNextInBag();
+            if (pick < 0)
+            {
+                RefillQuestBag();
+                pick = FindNextInBag();
+            }
+
+            // only one quest in the table : it has to repeat
+            if (pick < 0)
+            {
+                pick = questBag.Count - 1;
+            }
+
+            questId = questBag[pick];
+            questBag.RemoveAt(pick);
             questValue = 0;
+        }
+
+        // index of the last quest in the bag that differs from the current one, -1 if none
+        private int FindNextInBag()
+        {
+            for (int i = questBag.Count - 1; i >= 0; i--)
+            {
+                if (!questBag[i].Equals(questId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // starts a new round with every quest of the table in shuffled order
+        private void RefillQuestBag()
+        {
+            questBag = new List<string>(questList);
+
+            for (int i = questBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                string tmp = questBag[i];
+                questBag[i] = questBag[j];
+                questBag[j] = tmp;
+            }
         }
 
         // key : "stage", "box" or "shrine"; only the current quest moves on
